A marker in edit mode can be dragged, and its linked player travels with it, but nothing remembers where the two started. If a drag goes wrong, the user has to push both back by eye, and the exact old place is lost. We want a marker that is still being edited to be able to go back to where it stood when editing began, with its linked player returning by the distance the marker carried it. Callers should also be able to pick a later starting place. A marker that went back must count as waiting to be stored. Ordinary dragging must behave as it does today.

The marker model holds only the present place. The setters of X and Y overwrite the field through SetProperty, and turning IsEdit on does nothing beyond storing the flag and notifying. So once a drag assigns new coordinates, the old ones are gone, and no later step can recover them from the model.

The linked player has the same problem in a slightly different form. Move adds the drag offset to RelationModel.X and RelationModel.Y and then forgets it. Even a caller that saved the marker's own X and Y beforehand would have to save the player's place too, and would have to know that the two travel together. That coupling lives in this class, so the way back belongs here as well.

The natural moment to remember the place is when IsEdit goes from false to true. The drag code in MoveThumb moves a marker only while IsEdit is set, so that switch comes before any drag. I keep the place before SetProperty runs, so that a listener reacting to the IsEdit notification by moving the marker already finds the right starting point stored. The check on the old value matters: assigning true to a marker that is already in edit mode must not replace the kept place with a half-dragged one.

For the player I considered storing its X and Y next to the marker's. That goes wrong if the player is also moved on its own during the same edit, because going back would undo that separate move too. Adding up the offsets that Move applies avoids this: only the distance the marker caused is taken back. It also needs nothing from RelationModel beyond the two coordinates Move already uses.

The sums only make sense for the player they were applied to. If RelationModel is replaced during an edit, the new player has not travelled with the marker at all, so subtracting the old distance would throw it off. The setter therefore clears both sums when the linked player really changes. Assigning the same player again leaves them alone, because SetProperty then reports no change. A player that is unlinked stays where it was left, which seems right, since the marker no longer has any say over it.

RestorePlace goes through the same steps as a drag: it assigns X and Y, calls ChangeRelationPlayer, then calls Move. MoveThumb uses exactly that order, so the views should see a sequence they already cope with. Passing the negated sums to Move also brings them to zero, since each sum has its own negative added to it. A second call then finds nothing to do and returns early. With no player linked, Move does nothing, and the sums are zero anyway.

Take a marker at X 120, Y 80 with its player at 200, 80. Editing starts, and one drag step puts the marker at 150, 60 and calls Move with 30 and -20, so the player lands at 230, 60. Under the present lines those are the only values left. Under the new ones the model still holds 120 and 80 with sums of 30 and -20, and RestorePlace returns the marker to 120, 80 and the player to 200, 80. If the player had separately been shifted by 10 to the right in the meantime, it would end at 210, 80, keeping that shift.

The early return looks at the sums as well as at the marker. A marker can be back at its starting coordinates while the player is not, for instance if a caller limits where the marker may go but still passes the full drag distance to Move. Comparing only X and Y would leave the player stranded in that case. Many fractional steps can leave a tiny rounding remainder in the sums or in the player's coordinates, but that is far below anything seen on screen, so I do not add a tolerance.

The storing flag needs some thought. It is tempting to put IsNeedSave back to what it was when editing began, but that could drop another pending change, such as a new name made in the same edit. Leaving it alone is also wrong: if the dragged place was stored midway, the model would return to the old place with nothing asking for it to be stored. Setting it to true whenever something actually went back covers both cases, at the cost of an occasional store of a place that has not changed.

One weak spot remains. An object initializer that sets IsEdit before X and Y would keep 0 and 0 as the starting place. I make KeepPlace public for that reason: a caller can place the marker first and then fix the starting point. It also allows a starting point per drag instead of per edit, if the interface wants that. The comment on IsEdit says when the place is kept, so the order matters visibly.

The feature is about place only. Name, LineType and LineWidth are not taken back, and marker types deriving from this class that hold further coordinates of their own probably need something extra, which still has to be checked. Outside edit mode RestorePlace does nothing, so a cancel action has to call it before switching IsEdit off. For existing callers, the results of setting properties and calling Move stay the same, and the additional state is private fields, not new properties that a binding or serializer could pick up.

Tests should pin down the round trip above, including the player, and that IsNeedSave is true afterwards. They should also cover a second assignment of true to IsEdit during a drag, a replaced player that must stay put, a separately moved player that keeps its own shift, and a call with nothing moved, which must leave IsNeedSave as it was. A last case calls KeepPlace midway and checks that the marker returns to that later place.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A marker drawn on a channel's video: its place, the camera it points at, and whether it is
-    /// being edited or waits to be stored.
+    /// being edited or waits to be stored. While it is edited it can go back to the place where
+    /// the editing began.
     /// </summary>
     public class MarkerModel : BindableBase
     {
@@ -25,6 +26,13 @@
             set { SetProperty(ref name, value); }
         }
 
+        // Where the marker stood when its place was last kept, and how far the linked player was
+        // moved along with it since then.
+        private double keptX;
+        private double keptY;
+        private double playerOffsetX;
+        private double playerOffsetY;
+
         private double x;
         public double X
         {
@@ -41,12 +49,20 @@
 
         private bool isEdit;
         /// <summary>
-        /// The marker may be dragged.
+        /// The marker may be dragged. Turning this on keeps the place the marker has at that
+        /// moment, see <see cref="RestorePlace"/>.
         /// </summary>
         public bool IsEdit
         {
             get { return isEdit; }
-            set { SetProperty(ref isEdit, value); }
+            set
+            {
+                if (value && !isEdit)
+                {
+                    KeepPlace();
+                }
+                SetProperty(ref isEdit, value);
+            }
         }
 
         private bool isNeedSave;
@@ -86,7 +102,15 @@
         public RelationModel RelationModel
         {
             get { return relationModel; }
-            set { SetProperty(ref relationModel, value); }
+            set
+            {
+                if (SetProperty(ref relationModel, value))
+                {
+                    // Another player has not been moved along with the marker yet.
+                    playerOffsetX = 0;
+                    playerOffsetY = 0;
+                }
+            }
         }
 
         /// <summary>
@@ -95,6 +119,40 @@
         public void ChangeRelationPlayer()
         {
             RaisePropertyChanged(nameof(RelationModel));
+        }
+
+        /// <summary>
+        /// Keeps the present place as the one <see cref="RestorePlace"/> goes back to. Happens by
+        /// itself when the editing begins; call it to choose a later place.
+        /// </summary>
+        public void KeepPlace()
+        {
+            keptX = X;
+            keptY = Y;
+            playerOffsetX = 0;
+            playerOffsetY = 0;
+        }
+
+        /// <summary>
+        /// Puts the marker back to the kept place, and takes the linked player back by the way it
+        /// was moved along. Does nothing when the marker is not being edited or nothing moved.
+        /// </summary>
+        public void RestorePlace()
+        {
+            bool isMoved = X != keptX || Y != keptY || playerOffsetX != 0 || playerOffsetY != 0;
+            if (!IsEdit || !isMoved)
+            {
+                return;
+            }
+
+            // The same steps as a drag, so the views follow in the same way.
+            X = keptX;
+            Y = keptY;
+            ChangeRelationPlayer();
+            Move(-playerOffsetX, -playerOffsetY);
+
+            // The place left behind may have been stored meanwhile.
+            IsNeedSave = true;
         }
 
         /// <summary>
@@ -107,6 +165,8 @@
             {
                 RelationModel.X += offsetX;
                 RelationModel.Y += offsetY;
+                playerOffsetX += offsetX;
+                playerOffsetY += offsetY;
             }
         }
     }
